The column setup for the order summary table spells out the same layout values for all six columns, so the few things that really differ are hard to see and a spacing tweak must be repeated six times. State the shared layout once, leaving the printed report exactly as it is.

Each of the six AddField calls passes eleven arguments, and eight of them are identical every time: the "H" tag, two zeros, and the run 1.0, 0.5, 0.0, 0.5, 0.0. Only the fourth argument, the header text and the visibility flag change. The fourth is probably the column width, since it is larger for 商品名 (33) than for 入り数 (9). Anyone adjusting the shared values has to change six lines identically, and a slip in one would give a single column a different layout without any compile error.

I want a small private helper, AddColumn, that takes the three varying values and holds the single AddField call. A loop over parallel arrays would also remove the repetition, but it would separate each title from its width and from its CompanySetting condition. The comment above the calls says the order must match the switch cases and that hidden columns keep their index, so one visible line per column in that order is worth keeping. The helper needs no instance state, so it can be static.

For 商品コード, the present line calls AddField with 17 as the fourth argument, the title and true; AddColumn with 17, the same title and true produces exactly that call. For 入り数 with CompanySetting.irskbn equal to 0, the present call passes 9 and false, and the new one forwards 9 and false too. The column is still registered while hidden, so the indexes of the two columns after it do not shift.

The width parameter is an int because all the present widths are whole-number literals; I expect AddField to accept an int variable there just as it does the literal, which the build will confirm. RecalcLayout still runs after all six columns are added. A check should pin down the six titles, their widths 17, 33, 17, 9, 13 and 13, and their order, with 規格 and 入り数 each switched on and off.

@@ -82,12 +82,12 @@
 
 			// The order of the fields must match the switch cases below. Hidden columns keep their
 			// index, so case 2 is always the spec column and case 3 is always the pack count.
-			printFields.AddField("H", 0, 0, 17, 1.0, 0.5, 0.0, 0.5, 0.0, "商品コード", true);
-			printFields.AddField("H", 0, 0, 33, 1.0, 0.5, 0.0, 0.5, 0.0, "商品名", true);
-			printFields.AddField("H", 0, 0, 17, 1.0, 0.5, 0.0, 0.5, 0.0, "規格", CompanySetting.kkkkbn == 1);
-			printFields.AddField("H", 0, 0,  9, 1.0, 0.5, 0.0, 0.5, 0.0, "入り数", CompanySetting.irskbn == 1);
-			printFields.AddField("H", 0, 0, 13, 1.0, 0.5, 0.0, 0.5, 0.0, "受注数量", true);
-			printFields.AddField("H", 0, 0, 13, 1.0, 0.5, 0.0, 0.5, 0.0, "納入数量", true);
+			AddColumn(printFields, 17, "商品コード", true);
+			AddColumn(printFields, 33, "商品名", true);
+			AddColumn(printFields, 17, "規格", CompanySetting.kkkkbn == 1);
+			AddColumn(printFields,  9, "入り数", CompanySetting.irskbn == 1);
+			AddColumn(printFields, 13, "受注数量", true);
+			AddColumn(printFields, 13, "納入数量", true);
 
 			printFields.RecalcLayout();
 
@@ -200,6 +200,13 @@
 			e.HasMorePages = (maxDetailLines * e.CurrentPage < syukeiRecList.Count);
 		}
 
+		// Adds one column of the table. All columns share the same layout values; only the width,
+		// the header text and the visibility differ.
+		private static void AddColumn(PrintFields printFields, int width, string text, bool visible)
+		{
+			printFields.AddField("H", 0, 0, width, 1.0, 0.5, 0.0, 0.5, 0.0, text, visible);
+		}
+
 		public override void EndPrint(PrintEventArgs e)
 		{
 		}
